Every segment drawn into the chart texture gets round ends. That suits the polylines in the diagram and in freehand drawing, where segments must join smoothly. It does not suit single strokes that should stop exactly at their end point, such as axis ticks, bars or grid lines. Callers should be able to ask for flat ends, or square ends that reach half the thickness past the end point. Today's calls should keep drawing exactly what they draw now.

For every pixel in the bounding box, DrawLine finds the closest point on the segment by clamping the projection parameter t to 0..1. It then fades coverage with the Euclidean distance to that point: full inside radius - edge/2, zero at outer = radius + edge/2. Clamping t turns the region around each end point into a disc, so the round ends are built into the distance measure. No caller can get anything else. The doc comment says so openly ("with round ends").

I will add a public LineCap enum with Round, Butt and Square. SetDrawlineProperties gets an optional third parameter that defaults to Round, so every existing two-argument call still compiles and still draws round ends. A two-argument call also resets the cap to Round. That matches how the method already overwrites thickness and edgePixels together. I considered a separate bool for flat ends, but square caps differ from butt caps only in an end offset of radius. An enum covers all three without a second flag.

For Butt and Square, I split the single distance test into two soft edges. The first uses the perpendicular distance to the infinite line, from the cross product divided by length, faded against outer as before. The second uses how far the pixel lies past the nearer end along the axis, max(-tLine, tLine - 1) * length minus the end offset. It is negative inside the segment and fades from +edge/2 to -edge/2 around the cap line. The two are combined with Math.Min. Square corners reach sqrt(2) * outer from an end point, so the bounding box uses a pad of outer * 1.4143 for Square. Otherwise the corners would be cut off. The colour still uses the clamped t, so gradients do not change.

The edge cases matter. A zero-length segment is how one of the callers draws a single dot, passing identical points. With butt ends it would vanish, and the cross product would divide by zero. So lengthSqr <= 0 always falls back to round ends. Erase mode uses the same coverage, so the rubber picks up the caps for free. A test should check that the Round output is unchanged pixel for pixel. It should also pin down the end pixels for Butt and Square, and check that dots still appear.

Take a 201-pixel-wide, 201-pixel-high texture with thickness 2 and edge 1, so radius 1 and outer 1.5. A horizontal segment runs from pixel x 50 to 150 at row 100. With round ends, pixel (49, 100) has distance 1 and coverage 0.5, and (48, 100) gets 0. With Butt, (49, 100) lies 1 beyond the end and gets 0, while (50, 100) gets 0.5. With Square, (50, 100) gets 1, (49, 100) gets 0.5 and (48, 100) gets 0. At the corner pixel (49, 101), round gives about 0.086 and Square gives min(0.5, 0.5) = 0.5.

@@ -20,10 +20,14 @@
 	private int height;
 	private bool erase;
 
-	public void SetDrawlineProperties(float thickness, int edgePixels)
+	public enum LineCap { Round, Butt, Square }
+	private LineCap cap = LineCap.Round;
+
+	public void SetDrawlineProperties(float thickness, int edgePixels, LineCap cap = LineCap.Round)
 	{
 		this.thickness = thickness;
 		this.edgePixels = edgePixels;
+		this.cap = cap;
 	}
 
 	public void BeginDrawLine()
@@ -50,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Segment from (x1, y1) to (x2, y2), its colour going from color1 to color2 along it, with round ends
+	/// Segment from (x1, y1) to (x2, y2), its colour going from color1 to color2 along it, with ends as set by
+	/// SetDrawlineProperties (round by default; a segment of zero length is always drawn as a round dot)
 	/// </summary>
 	public void DrawLine(float x1, float y1, float x2, float y2, Color color1, Color color2)
 	{
@@ -66,26 +71,44 @@
 		float radius = thickness * 0.5f * scaleX;
 		float outer = radius + edge * 0.5f;			//ab hier ist die Linie ganz transparent
 
-		int minX = Math.Max(0, (int)Math.Floor(Math.Min(ax, bx) - outer));
-		int maxX = Math.Min(width - 1, (int)Math.Ceiling(Math.Max(ax, bx) + outer));
-		int minY = Math.Max(0, (int)Math.Floor(Math.Min(ay, by) - outer));
-		int maxY = Math.Min(height - 1, (int)Math.Ceiling(Math.Max(ay, by) + outer));
+		//eckige Enden ragen an den Ecken bis Wurzel 2 * outer über die Endpunkte hinaus
+		float pad = cap == LineCap.Square ? outer * 1.4143f : outer;
+		int minX = Math.Max(0, (int)Math.Floor(Math.Min(ax, bx) - pad));
+		int maxX = Math.Min(width - 1, (int)Math.Ceiling(Math.Max(ax, bx) + pad));
+		int minY = Math.Max(0, (int)Math.Floor(Math.Min(ay, by) - pad));
+		int maxY = Math.Min(height - 1, (int)Math.Ceiling(Math.Max(ay, by) + pad));
 
 		float dx = bx - ax;
 		float dy = by - ay;
 		float lengthSqr = dx * dx + dy * dy;
+		float length = Mathf.Sqrt(lengthSqr);
+		//eine Strecke ohne Länge (Punkt) bekommt immer runde Enden
+		bool roundEnds = cap == LineCap.Round || lengthSqr <= 0f;
+		float endOffset = cap == LineCap.Square ? radius : 0f;
 
 		for (int y = minY; y <= maxY; y++)
 		{
 			for (int x = minX; x <= maxX; x++)
 			{
 				//nächster Punkt auf der Strecke
-				float t = lengthSqr > 0f ? Mathf.Clamp01(((x - ax) * dx + (y - ay) * dy) / lengthSqr) : 0f;
-				float px = x - (ax + t * dx);
-				float py = y - (ay + t * dy);
-				float distance = Mathf.Sqrt(px * px + py * py);
+				float tLine = lengthSqr > 0f ? ((x - ax) * dx + (y - ay) * dy) / lengthSqr : 0f;
+				float t = Mathf.Clamp01(tLine);
 
-				float coverage = Mathf.Clamp01((outer - distance) / edge);
+				float coverage;
+				if (roundEnds)
+				{
+					float px = x - (ax + t * dx);
+					float py = y - (ay + t * dy);
+					float distance = Mathf.Sqrt(px * px + py * py);
+					coverage = Mathf.Clamp01((outer - distance) / edge);
+				}
+				else
+				{
+					//Abstand zur Geraden und Überstand über das nähere Ende getrennt ausblenden
+					float side = Math.Abs((x - ax) * dy - (y - ay) * dx) / length;
+					float beyond = Math.Max(-tLine, tLine - 1f) * length - endOffset;
+					coverage = Math.Min(Mathf.Clamp01((outer - side) / edge), Mathf.Clamp01((edge * 0.5f - beyond) / edge));
+				}
 				if (coverage <= 0f)
 					continue;
 
